Level lookups and star queries in the progression save area break when asked about levels the player has no stored record for. Counting stars past the last stored level, searching for the first one-star level beyond it, or asking about a chapter or progression that was never saved ends in an exception. A negative level index also throws, both when reading and when writing. These queries should treat unstored levels as simply not there, and a write with a negative index should be refused with false, leaving the save untouched and raising no update notification.

The level list in a progression only grows as levels are written, so it is normal for it to be shorter than the number of levels a chapter offers. The reading side half acknowledges this: GetLevelInfo checks the stored count and its comment promises null for an index at or past it. The two loops that consume its result, GetFirstExpertLevel and GetStarsAchievedUntilLevel, read levelInfo.stars straight away, so the documented null becomes a NullReferenceException one line later.

There are two further holes in GetLevelInfo itself. It uses the result of GetProgression without checking it, so a chapter or progression that was never saved fails on progression.levels. And its only bound is Count > levelIndex, which every negative index satisfies, so -1 goes on to the list indexer and throws ArgumentOutOfRangeException. An index of -1 is a common way to say that nothing is finished yet, so I consider it a plausible input and not just a theoretical one.

Take a progression with stored stars [3,2,1]. GetStarsAchievedUntilLevel with index 1 adds 3 and 2 and returns 5, and it still does so afterwards. With index 5 the present loop reaches 6 after three levels, gets null for index 3 and throws. Under the new lines the loop stops at index 3 and returns 6, which is the honest answer: those are all the stars the player has. If the progression does not exist at all, the very first lookup gives null and the total is 0.

GetFirstExpertLevel needs a little more thought about what to return. With "coreMemories" holding [3,2] and maxlevelIndex 4, it throws today at index 2. I could return 2, the first unplayed level, but the method answers a specific question, which level has exactly one star, and its summary already says that no match gives maxlevelIndex. An unplayed level has no star count, so it is not a match, and the result should be 4. Returning 2 would invent a second meaning for the return value that a caller could not tell apart from a real one-star level.

In both loops I stop at the first missing level instead of skipping it. Levels fill contiguously, as the comment in AddOrUpdateProgression spells out: with three stored levels, index 3 appends and index 5 is refused. There can be no stored level after the first missing one, so carrying on would only repeat a lookup that cannot succeed, up to whatever bound the caller passes.

The guards for a missing progression and a negative index belong in GetLevelInfo and not in the loops. Null is already its way of saying that there is no such level, so widening that to every reason a level can be absent keeps a single signal for callers to check. Handing back an empty LevelSlot would make the loops work without any check, but it would look like a real record with no stars, and anyone writing to it would lose the change because it is not part of the slot. Creating the missing progression on read would be worse, since a question about stars should not alter the save.

The write side has the same blind spot with negative numbers. In AddOrUpdateProgression an index below the stored count is taken as an overwrite, and -1 is below every count, including zero. The call therefore ends in an exception from the list, and if the progression was missing it has already been created by then, so a failed write leaves an empty entry behind. I put the refusal at the very top, before the existence check, so that a bad index returns false with nothing added and no notification raised. False is already the answer for an index that is too high, so the result type needs no new meaning.

I leave the too-high case as it is. For a missing progression it creates the entry and then returns false, which is slightly untidy, but something may rely on that entry existing afterwards, and it does not throw. I do state it in the method's summary, because otherwise the two refusals look identical when they are not. One consequence to keep in mind is that a caller that ignores the boolean will no longer hear about a negative index through an exception; it is probably worth checking that callers look at the result.

The comment at the top of the file also has to move with the behaviour. It says that level and star helpers need the entry to exist already and that writes create missing entries first, and neither holds without qualification any more. The gate helpers are not part of this work, so the warning stays in place for them.

Tests should pin the ordinary results first: [3,2,1] with index 1 sums to 5, and [3,2,1,3] with maxlevelIndex 4 finds 2. Then come the new ones: index 5 over [3,2,1] gives 6, [3,2] with maxlevelIndex 4 gives 4, a missing progression gives a null level and a total of 0, and GetLevelInfo with -1 gives null. For writing, a call with -1 on an unknown progression should return false, leave ExistProgression false and not trigger OnUpdatedProgression, while index 0 on the same progression still appends and returns true.

@@ -2,8 +2,10 @@
  * Keeps, inside the shared save slot, per-chapter lists of named progressions, each with a lock
  * flag, per-level stars and score, and gate timestamps. The constructor fills the slot from a
  * parsed JSON dictionary through Deserialize. Later calls find an entry by chapter key and name
- * with a linear scan; writes and IsLockedProgression create missing entries first. Level, star and
- * gate helpers dereference the looked-up entry, so the entry must already exist. Gate timers
+ * with a linear scan; writes and IsLockedProgression create missing entries first, except that a
+ * level write with a negative index is refused before anything is created. Level lookups give null
+ * for a level that is not stored, and star helpers stop at the first such level. Gate helpers
+ * dereference the looked-up entry, so for them the entry must already exist. Gate timers
  * compare stored times against UnbiasedTime's current time, and the static OnUpdatedProgression
  * event is raised after successful level writes.
  */
@@ -321,13 +323,21 @@
         /// <summary>
         /// Scans indexes below maxlevelIndex in "coreMemories" for the first level with exactly one
         /// star; with stars [3,2,1,3] and maxlevelIndex 4 the result is 2, and with no match
-        /// maxlevelIndex itself is returned.
+        /// maxlevelIndex itself is returned. A level that is not stored is no match, so stars [3,2]
+        /// and maxlevelIndex 4 give 4.
         /// </summary>
         public int GetFirstExpertLevel(string chapter, int maxlevelIndex)
         {
             for (int i = 0; i < maxlevelIndex; i++)
             {
                 LevelSlot levelInfo = GetLevelInfo(chapter, "coreMemories", i);
+
+                // Levels are stored contiguously, so nothing follows the first missing one.
+                if (levelInfo == null)
+                {
+                    break;
+                }
+
                 if (levelInfo.stars == 1)
                 {
                     return i;
@@ -346,16 +356,25 @@
             return stars;
         }
 
+        /// <summary>
+        /// The bound is inclusive: stars [3,2,1] with index 1 sum to 5. Only stored levels count,
+        /// so index 5 over the same stars gives 6, and a missing progression gives 0.
+        /// </summary>
         public int GetStarsAchievedUntilLevel(string chapter, string progressionKey, int farthestLevelIndex)
         {
             LevelSlot levelInfo;
             var stars = 0;
 
-            // The bound is inclusive: stars [3,2,1] with index 1 sum to 5. Every index up to it
-            // needs a stored LevelSlot.
             for (int i = 0; i <= farthestLevelIndex; i++)
             {
                 levelInfo = GetLevelInfo(chapter, progressionKey, i);
+
+                // Levels are stored contiguously, so nothing follows the first missing one.
+                if (levelInfo == null)
+                {
+                    break;
+                }
+
                 stars += levelInfo.stars;
             }
 
@@ -365,9 +384,20 @@
         //get level infos from chapter (planet) and progression (level kind)
         public LevelSlot GetLevelInfo(string chapter, string progressionKey, int levelIndex)
         {
-            // Returns null when levelIndex is at or past the stored count.
+            // Returns null when no such level is stored: the index is negative, the chapter or
+            // progression is missing, or levelIndex is at or past the stored count.
+            if (levelIndex < 0)
+            {
+                return null;
+            }
+
             var progression = GetProgression(chapter, progressionKey);
 
+            if (progression == null)
+            {
+                return null;
+            }
+
             if (progression.levels.Count > levelIndex)
             {
                 return progression.levels[levelIndex];
@@ -381,8 +411,18 @@
 
         }
 
+        /// <summary>
+        /// Returns false when the level cannot be stored. A negative levelIndex is refused before
+        /// anything is created; an index that would leave a gap is refused only after a missing
+        /// entry has been created.
+        /// </summary>
         public bool AddOrUpdateProgression(string chapter, string progressionKey, int levelIndex, int stars, int score)
         {
+            if (levelIndex < 0)
+            {
+                return false;
+            }
+
             //check if exists progression, create a new one
             if (!ExistProgression(chapter, progressionKey))
             {
@@ -393,7 +433,8 @@
 
             // Levels fill contiguously: with three stored levels, index 3 appends, index 1
             // overwrites regardless of the old values, and index 5 returns false without raising
-            // the event.
+            // the event. A negative index is below every count, so it is refused above instead of
+            // being taken for an overwrite here.
             if (progression.levels.Count == levelIndex)
             {
                 var level = new LevelSlot() { stars = stars, score = score };
